In the history search editor, process end, process pause and process start conditions can carry a parts number filter and a process name filter, but none of these three searches offers a control for them. If a stored condition has either filter on, taking over the control values leaves it on, so the next search is narrowed by something the user can neither see nor switch off short of a full reset. After the controls are copied into the condition, only filters the user can operate should be in force. Reset must give the same defaults as today.

The three process conditions each hold two filters that their own part of the editor does not handle: parts number and process name. The Reset methods know about them and switch them off along with their lists. For process end, the comment above Reset says outright that CtlToConfig never writes them. So there are two ways to rewrite the condition, and only one of them covers every filter it contains.

That matters because each variant works on one stored condition, and CtlToConfig overwrites only the fields it names. Anything it does not name keeps its previous value. For the other filters this is harmless, since the checkbox state and the list are written on each pass. For parts number and process name, a value that once gets in stays until Reset runs, and the user sees no sign of it. The outcome is a result list that is shorter than the visible settings explain.

Take a process end condition where WorkPartsNoFilterEnabled is true and SelectedWorkPartsNoList holds "P-100". The user unticks everything visible and CtlToConfig runs. Today the tool id filter ends as false with a null list, but the parts number filter is still true with "P-100". With the change, the same run ends with WorkPartsNoFilterEnabled false and SelectedWorkPartsNoList null, and the process name pair is cleared the same way.

Process pause has the same gap in a different shape, because its filters are pairs of Enabled and Info. If ProcessName.Enabled is true and ProcessName.Info holds "Roughing", CtlToConfig currently leaves both alone. Afterwards Enabled is false and Info is a new empty list. I keep the empty list there instead of null, because that is what both Reset and the switched-off branch for StopMCode already use in that variant.

I put the clearing into a small private method per condition type, ClearFiltersWithoutControls, and call it from both CtlToConfig and Reset. Writing the four assignments straight into each CtlToConfig would also work, but then the set of filters without a control would be spelled out twice per variant. That is the very arrangement that let the two methods drift apart. With one method per type, a further filter without a control only has to be named once.

A single shared method for all three would be shorter still, but the conditions do not have the same form. Process end and process start use flat properties such as WorkPartsNoFilterEnabled, while process pause uses the Enabled and Info pairs. I would need a common type for them, and I have no grounds to assume a suitable one exists. Three overloads use only members that the Reset methods already assign, so they ask nothing new of the condition classes.

Another route is to give the user controls for the two filters. That would be a feature with new panels and selection handling, and it goes well beyond what is wrong here. Clearing them when a condition is loaded into the controls is also possible, but merely displaying a condition would then alter it. CtlToConfig is the better moment, since it is where the condition is meant to become what the controls say.

The limit of this is worth stating. The search sequence code also creates an instance of this editor, and it probably fills a condition and asks for data without a user at the controls. If it goes directly from the condition to the search, a parts number or process name filter set there on purpose still applies, because nothing is cleared until CtlToConfig runs. Whether any code sets one of these filters and then calls CtlToConfig expecting it to survive still has to be checked; such code would now lose the filter.

Reset keeps its results. The same four values are assigned for each type, only through the shared method, and the parts name filter between them is still switched off in place. The one comment that becomes false is the one over the process end Reset, which says that CtlToConfig never writes these filters. It should instead say that process end has no control for them. The comments on the other variants need no correction for this.

A test should set both filters on for each of the three conditions, run CtlToConfig, and check that the flags are false and the lists are null for process end and process start, and empty for process pause. It should also tick a visible filter such as the main program for process start, select one entry, and confirm that the flag and entry still arrive in the condition. A last check on Reset, starting from the same filled conditions, pins down that its defaults stay as they are.

@@ -86,6 +86,18 @@
             cond.SelectedToolIdList = cond.ToolIdFilterEnabled
                 ? SelectedToolIds.ToList()
                 : null;
+            // A filter the user cannot see must not narrow the search.
+            ClearFiltersWithoutControls(cond);
+        }
+
+        // Turns off the process end filters that have no control here. CtlToConfig and Reset both
+        // use it, so neither leaves such a filter on.
+        private static void ClearFiltersWithoutControls(ProcessEndSearchCondition cond)
+        {
+            cond.WorkPartsNoFilterEnabled = false;
+            cond.SelectedWorkPartsNoList = null;
+            cond.ProcessNameFilterEnabled = false;
+            cond.SelectedProcessNameList = null;
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>.GetData(int offset,
@@ -124,7 +136,7 @@
         // Changes the condition only; the controls show the defaults once ConfigToCtl runs. The
         // defaults are today to today, ascending by the StartDate name taken from
         // MeasStartEndColumns, with every filter off and its list null, including the parts number
-        // and process name filters that CtlToConfig never writes.
+        // and process name filters, for which process end has no control.
         void IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>.Reset()
         {
             var cond = ProcessEnd.Config;
@@ -138,12 +150,9 @@
             cond.SelectedWorkIdList = null;
             cond.ToolNoFilterEnabled = false;
             cond.SelectedToolNoList = null;
-            cond.WorkPartsNoFilterEnabled = false;
-            cond.SelectedWorkPartsNoList = null;
+            ClearFiltersWithoutControls(cond);
             cond.WorkPartsNameFilterEnabled = false;
             cond.SelectedWorkPartsNameList = null;
-            cond.ProcessNameFilterEnabled = false;
-            cond.SelectedProcessNameList = null;
             cond.MainProgramFilterEnabled = false;
             cond.SelectedMainProgramList = null;
             cond.ToolIdFilterEnabled = false;
@@ -246,6 +255,18 @@
             cond.StopMCode.Info = cond.StopMCode.Enabled
                 ? chkStopMCodeSelect.GetItems()
                 : new List<string>();
+            // A filter the user cannot see must not narrow the search.
+            ClearFiltersWithoutControls(cond);
+        }
+
+        // Turns off the process pause filters that have no control here. Each Info becomes a new
+        // empty list, as for any other pause filter that is off.
+        private static void ClearFiltersWithoutControls(ProcessPauseSearchCondition cond)
+        {
+            cond.WorkPartsNo.Enabled = false;
+            cond.WorkPartsNo.Info = new List<string>();
+            cond.ProcessName.Enabled = false;
+            cond.ProcessName.Info = new List<string>();
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition>.GetData(
@@ -289,12 +310,9 @@
             cond.ToolNo.Info = new List<int>();
             cond.WorkId.Enabled = false;
             cond.WorkId.Info = new List<string>();
-            cond.WorkPartsNo.Enabled = false;
-            cond.WorkPartsNo.Info = new List<string>();
+            ClearFiltersWithoutControls(cond);
             cond.WorkPartsName.Enabled = false;
             cond.WorkPartsName.Info = new List<string>();
-            cond.ProcessName.Enabled = false;
-            cond.ProcessName.Info = new List<string>();
             cond.MainProgram.Enabled = false;
             cond.MainProgram.Info = new List<string>();
             cond.StopMCode.Enabled = false;
@@ -363,6 +381,18 @@
             cond.SelectedMainProgramList = cond.MainProgramFilterEnabled
                 ? SelectedMainPrograms.ToList()
                 : null;
+            // A filter the user cannot see must not narrow the search.
+            ClearFiltersWithoutControls(cond);
+        }
+
+        // Turns off the process start filters that have no control here, for CtlToConfig and
+        // Reset alike.
+        private static void ClearFiltersWithoutControls(ProcessStartSearchCondition cond)
+        {
+            cond.WorkPartsNoFilterEnabled = false;
+            cond.SelectedWorkPartsNoList = null;
+            cond.ProcessNameFilterEnabled = false;
+            cond.SelectedProcessNameList = null;
         }
 
         // Public, so under the language's interface mapping this method serves ProcessStart and
@@ -379,12 +409,9 @@
             cond.SelectedMcIdList = null;
             cond.WorkIdFilterEnabled = false;
             cond.SelectedWorkIdList = null;
-            cond.WorkPartsNoFilterEnabled = false;
-            cond.SelectedWorkPartsNoList = null;
+            ClearFiltersWithoutControls(cond);
             cond.WorkPartsNameFilterEnabled = false;
             cond.SelectedWorkPartsNameList = null;
-            cond.ProcessNameFilterEnabled = false;
-            cond.SelectedProcessNameList = null;
             cond.MainProgramFilterEnabled = false;
             cond.SelectedMainProgramList = null;
         }
